The download engine signals a cancelled item with a byte count of -1, so the worker has to know that a negative count means "cancelled" rather than "bytes". The copy loop in the item fetch is also cluttered: each chunk builds and raises two progress events and merges their cancel flags inline. Cancellation should be an explicit outcome of fetching an item, separate from the number of bytes written. The copy loop should read as "write a chunk, then ask whether to stop". Event order, progress values, file cleanup and final task states must stay exactly as they are.

Today `Fetch` does two jobs through one return value. It returns the bytes written for an item, or -1 when a handler cancelled. That happens in two spots: once when `started.Cancel` is set before any request, and once after the copy loop when `cancelled` is true. `Run` decodes it with `bytes < 0` and then adds `bytes` to `taskDone`. The header comment of the file even describes the worker as one that "turns a negative byte count into Cancelled", which shows how much the sentinel has leaked into the way the code is explained.

The sentinel works only because a real item can never report a negative length written: `done` starts at 0 and only grows by positive `n`. Still, the -1 that `Fetch` returns sits right next to two other -1 values with a different meaning. One is `response.ContentLength` being -1 for an unknown length. The other is the task total being -1 in that case. A reader of `Fetch` meets three different -1s within a few lines, and only one of them means "cancelled". That is the awkwardness I want to remove.

I am making cancellation the boolean result of `Fetch` and passing the bytes out through an `out long bytes` parameter. `Run` then reads `if (!Fetch(task, item, taskDone, out bytes))` and sets `DownloadTaskState.Cancelled` and returns, exactly as now. On success it adds `bytes` to `taskDone` and raises `OnDownloadCompleted`. The cancel branch still returns before the completed event, and the `finally` still calls `task.End()`, so the waiter is released the same way. The comments there stay true as written.

I considered other shapes. A `long?` return would remove the magic number, but the caller would still have to test for null and then unwrap. That is no clearer than a bool, and it invites `.Value` mistakes. Throwing an `OperationCanceledException` from `Fetch` is worse. `Run` has a single `catch (Exception ex)` that turns everything into `DownloadError` and raises both error events, so a cancel exception would need its own catch clause ahead of it. That changes the control flow of the worker and risks a cancel being reported as an error. A small result enum would be heavier than this one private method needs. The bool-with-out form matches the familiar pattern in the platform and keeps the change local.

Because `bytes` is an out parameter, every normal return path must assign it. I set `bytes = 0` at the top of `Fetch`, before `OnDownloadStarted` is raised. The early cancel path then returns false with `bytes` at 0. After the loop, the non-cancelled path sets `bytes = done` before returning true. Paths that throw need no assignment. `Run` never reads `bytes` after a false result anyway, so the 0 is only there to satisfy the compiler.

The second part of the cleanup is the loop body. Each chunk currently does six things inline. It builds a `DownloadProgressEventArgs`, raises it, computes the task total, builds a `DownloadTaskProgressEventArgs`, raises it, and ORs the two `Cancel` flags. I am moving those into a private `ReportProgress(task, item, total, done, taskDone)` that returns true when either handler asked to cancel. The loop becomes: write, add `n` to `done`, `cancelled = ReportProgress(...)`. The comment about the task total being the finished items plus this item's length moves with the arithmetic it explains, into the helper's summary, together with the 20000/3-byte example.

One detail I must keep is that both events are raised even when the item-level handler cancels. The current code raises `OnDownloadProgress`, then unconditionally raises `OnTaskProgress`, and only then combines the flags. If I wrote the helper with an early return after the first event, a task-progress handler would miss a chunk it sees today. So the helper raises both and returns `progress.Cancel || taskProgress.Cancel` at the end. I note this in its summary so nobody "optimises" it later.

Worked example: a task with two items of 20000 and 3 bytes, both with known lengths and no cancel. Under the present lines, the first `Fetch` returns 20000, and `Run` adds it, so `taskDone` is 20000. The second item raises task progress of 20003/20003 and returns 3, and the task completes. Under the new lines, the first call returns true with `bytes` 20000. The second raises the same 20003/20003 through the helper and returns true with 3. The events come in the same order with the same arguments.

Cancel example: a task-progress handler sets `Cancel` on the first 8192-byte chunk of the first item. Today `cancelled` becomes true, the loop condition stops before the next `Read`, the `using` closes the file, `File.Delete` removes it, and `Fetch` returns -1, so `Run` marks Cancelled. With the new lines the helper returns true and the loop stops at the same point. The same delete happens, `Fetch` returns false, and `Run` marks Cancelled. No `DownloadCompleted`, `TaskCompleted` or error event is raised in either version. A cancel in the `OnDownloadStarted` handler still returns before `WebRequest.Create`, so no file is created.

Nothing public changes. `Download` and `BeginDownload` keep their signatures. `Fetch` and the new helper are private. Callers elsewhere in the program only use `new DownloadEngine().Download(task, ...)` with a timeout, and they see identical behaviour. Besides the signatures and the helper, the only comments I have to mend are the file header's "negative byte count" wording and the `Fetch` summary, which now describes a true/false result with the bytes passed out.

For tests, I would pin the behaviour that a refactor like this could quietly break. First, a two-item download should report task progress ending at the finished items plus the current item's length. Second, a cancel from `OnDownloadProgress` alone, and separately from `OnTaskProgress` alone, should each leave the task in `Cancelled`, delete the local file and raise no completed event. Third, when the item-level handler cancels, the task-progress handler must still receive that same chunk. Fourth, a cancel in `OnDownloadStarted` should leave no file on disk. An unknown content length should still produce a task total of -1 in the progress arguments.

@@ -2,7 +2,7 @@
  * Downloads each item of a task in list order on one background thread, copying each response body
  * to its local file in 8192-byte chunks and raising the task's events along the way. BeginDownload
  * marks the task in progress and raises TaskStarted on the caller's thread, then starts a worker.
- * The worker's Run passes each item to Fetch, turns a negative byte count into Cancelled and any
+ * The worker's Run passes each item to Fetch, turns a cancelled fetch into Cancelled and any
  * exception into DownloadError, and always signals the task's end. Download is the blocking form:
  * it starts the same work and waits up to a limit for that signal.
  */
@@ -55,8 +55,8 @@
                 foreach (DownloadItem item in task.Items)
                 {
                     current = item;
-                    long bytes = Fetch(task, item, taskDone);
-                    if (bytes < 0)
+                    long bytes;
+                    if (!Fetch(task, item, taskDone, out bytes))
                     {
                         // On a cancel, the remaining items are skipped and no completed or error
                         // event is raised.
@@ -85,16 +85,17 @@
         }
 
         /// <summary>
-        /// Writes one item to its local file. Returns the bytes written, or -1 when a handler
-        /// cancelled; a cancelled item leaves no file. The task's progress counts the bytes of
-        /// the items already done plus those of this one.
+        /// Writes one item to its local file. Returns true with the bytes written in bytes, or
+        /// false when a handler cancelled; a cancelled item leaves no file and reports no bytes.
+        /// The task's progress counts the bytes of the items already done plus those of this one.
         /// </summary>
-        private long Fetch(DownloadTask task, DownloadItem item, long taskDone)
+        private bool Fetch(DownloadTask task, DownloadItem item, long taskDone, out long bytes)
         {
+            bytes = 0;
             DownloadStartedEventArgs started = new DownloadStartedEventArgs(item);
             task.OnDownloadStarted(started);
             // A cancel here comes before any request, so no local file is created.
-            if (started.Cancel) return -1;
+            if (started.Cancel) return false;
 
             WebRequest request = WebRequest.Create(item.Url);
             using (WebResponse response = request.GetResponse())
@@ -114,15 +115,7 @@
                     {
                         output.Write(buffer, 0, n);
                         done += n;
-                        DownloadProgressEventArgs progress = new DownloadProgressEventArgs(total, done, item);
-                        task.OnDownloadProgress(progress);
-                        // The task total is the finished items plus this item's length, not the
-                        // whole task's size; for items of 20000 and 3 bytes, the second ends at
-                        // 20003/20003, or -1 when the length is unknown.
-                        DownloadTaskProgressEventArgs taskProgress = new DownloadTaskProgressEventArgs(
-                            (total < 0) ? -1 : taskDone + total, taskDone + done, task);
-                        task.OnTaskProgress(taskProgress);
-                        cancelled = progress.Cancel || taskProgress.Cancel;
+                        cancelled = ReportProgress(task, item, total, done, taskDone);
                     }
                 }
                 // The using block has already closed the file, so the delete does not hit an open
@@ -130,10 +123,28 @@
                 if (cancelled)
                 {
                     File.Delete(item.LocalFile);
-                    return -1;
+                    return false;
                 }
-                return done;
+                bytes = done;
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Raises the item and task progress events for one chunk and returns true when either
+        /// handler asked to cancel. Both events are raised even when the item handler cancels.
+        /// The task total is the finished items plus this item's length, not the whole task's
+        /// size; for items of 20000 and 3 bytes, the second ends at 20003/20003, or -1 when the
+        /// length is unknown.
+        /// </summary>
+        private bool ReportProgress(DownloadTask task, DownloadItem item, long total, long done, long taskDone)
+        {
+            DownloadProgressEventArgs progress = new DownloadProgressEventArgs(total, done, item);
+            task.OnDownloadProgress(progress);
+            DownloadTaskProgressEventArgs taskProgress = new DownloadTaskProgressEventArgs(
+                (total < 0) ? -1 : taskDone + total, taskDone + done, task);
+            task.OnTaskProgress(taskProgress);
+            return progress.Cancel || taskProgress.Cancel;
         }
     }
 }
